The pack edit helper that tests use to build variant packs can only set properties. A test cannot make a pack with a field missing entirely, which differs from setting it to null. It cannot add one more quest or objective without retyping the whole array. An indexed target such as "quests[0]=…" quietly creates a stray root property named "quests[0]" instead of replacing the element. A path that doesn't resolve fails with a bare null reference or cast error that doesn't name the edit. The helper should support removing and appending, replace indexed elements properly, and reject malformed edits with a message that quotes the edit. Existing edit strings must keep working.

Right now Edit parses the base pack into a JObject, splits the edit string on ';', and handles each piece in one way only. It finds the first '=', takes the last '.' before it as the split between the parent's JSON path and the property name, resolves the parent with SelectToken, casts it to JObject and assigns the parsed value. That covers the common cases, such as "quests[0].revision=2" or "packId='my_pack';opportunities=[]". It is also the only thing the mini-language can express.

There are several gaps. The first is removal. A validator test that wants to check how a pack without titleKey, or without rewards, is reported has no way to get there. Setting the property to null keeps the key present, and whether the loader treats null and absent the same is exactly what such a test should be able to tell apart. The second is appending. The duplicate-id cases already have to spell out "quests=[" + Quest + "," + Quest + "]". That works for the top-level quest list, but it gets unwieldy for nested arrays such as a stage's objectives, where the whole objectives array would have to be retyped.

The third gap is a real misbehaviour. When the final path segment is indexed, the property name is taken literally. "quests[0]={…}" has no dot, so the parent is the root and the name is "quests[0]". The root then gains a new property with that odd name, while the real first quest is untouched. Likewise "quests[0].stages[0].objectives[0]={…}" splits at the dot after "stages[0]" and creates a property called "objectives[0]" on the stage. A test written that way would silently test the unmodified pack.

The last gap is diagnostics. A mistyped parent path makes SelectToken return null, and the assignment then throws a NullReferenceException. A parent that is an array, as in "quests.x=1", throws an InvalidCastException. A value that is not JSON throws from JToken.Parse. None of these messages say which edit was at fault, and a failing InlineData case has to be traced by hand.

I want to keep the string-based language rather than switch callers to a builder or to lambdas over JObject. The tests already pass edit strings through InlineData attributes, where only constants are allowed. The format "path=json" is also compact to read in a test table. So I extend it instead of replacing it. "path=json" keeps its meaning. "path+=json" appends the parsed value to the array found at path. A leading '-', as in "-quests[0].titleKey", removes the property or array element at that path. None of these forms can collide with an existing edit. A '+' right before the first '=' would be the end of a path, and no JSON property name used here starts with '-'.

The body of the loop moves into a private Apply method so that each form can return early. Errors are built by a small BadEdit helper that returns an ArgumentException for the "edits" parameter. Its message quotes the whole edit and says what was wrong: the syntax is not recognised, the value is not JSON, the append target is not an array, the indexed path is not an array element, the parent is not an object, or there is no property to remove. Parsing the value wraps JsonReaderException, which needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. The comment about values needing their own quotes stays with the parse.

Indexed paths are recognised by a trailing ']'. For those I resolve the whole path with SelectToken and require the result to sit inside a JArray. Setting then calls Replace and removing calls Remove. If the index is out of range, SelectToken returns null and the edit is rejected instead of inventing a property. For property paths the split is the same as today. The last '.' in the path separates the parent path from the name, and with no dot the parent is the root. Because the path is now cut off at '=' (or at '+=') before the search, dots in the value are still ignored, just as the backwards search from '=' did before. The parent must now resolve to a JObject, checked with "as" rather than a cast, so both the null case and the array case give the quoted error. Removing a property that isn't there is also an error. Silently succeeding would let a typo in the name turn a "missing field" test back into a test of the full pack.

Two examples show the difference. With "quests+=" + Quest, today the first '=' comes after "quests+", there is no dot, and the root gets a new property literally named "quests+" holding the quest object, while quests keeps one entry. Under the new rules the '+' marks an append, SelectToken("quests") yields the array, and it ends up with two copies of q1, the same result the duplicate-id case builds by hand. With "quests[0].stages[0].objectives[0]={'id':'o1','type':'Kill','target':'Boar','required':3}", today the stage gains a property "objectives[0]" and the real objective still requires 2. Under the new rules the element is replaced, so the objective now requires 3.

A few edge cases remain. "-quests[0]" removes the only quest and leaves "quests":[]. A set edit with an empty value, such as "packId=", fails in JToken.Parse and now reports that the value is not JSON instead of surfacing the raw parser exception. An edit with no '=' and no leading '-', like "packId", used to fail with an ArgumentOutOfRangeException from LastIndexOf with a start of -1. It now gets the syntax message. The check also rejects '=' at position 0, because an empty path has nothing to set. Splitting on ';' is unchanged, so a value still cannot contain a semicolon. That limitation exists today and none of the packs here need one.

Existing callers are unaffected. "packId='my_pack';opportunities=[]" resolves to the root with names packId and opportunities as before. An empty edit string still yields the untouched base. The duplicate-id InlineData strings contain no '.' inside the path and no '+' before '=', so they take the same property-set route. The return type stays JObject, so ToObject<QuestPack>() and ToString() calls keep working.

The header comment and the PackFolder summary both describe Edit as only setting "path=json" edits. Both need to mention appending and removal so they don't become false.

Tests that use the helper should pin down several behaviours. An append to quests yields two entries. A removed property is absent rather than null. An indexed set replaces the element and adds no sibling property. Each malformed form, such as a missing parent, an array used as a parent, a non-JSON value or removing an absent name, throws an ArgumentException whose message contains the offending edit text.

@@ -1,20 +1,25 @@
 /*
  * Supports the tests with three pieces: a temporary pack folder, a fake game catalog and a
- * recording engine sink. Edit builds pack text from a base pack, Write stores it, and Load reads
- * the folder into a fresh ContentRegistry under fixed settings; Dispose removes the folder.
+ * recording engine sink. Edit builds pack text from a base pack by setting, appending to or
+ * removing parts of it, Write stores it, and Load reads the folder into a fresh ContentRegistry
+ * under fixed settings; Dispose removes the folder.
  * FakeCatalog knows only the prefabs that the packs name, and FakeSink keeps every notice text and
  * issued reward for assertions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WhisperOfTheWorld.Content;
 using WhisperOfTheWorld.Quests;
 
 namespace WhisperOfTheWorld.Tests
 {
-    /// <summary>A temp folder of pack files, each a valid base pack changed by "path=json" edits (';'-separated).</summary>
+    /// <summary>
+    /// A temp folder of pack files, each a valid base pack changed by ';'-separated edits:
+    /// "path=json" sets, "path+=json" appends to an array and "-path" removes.
+    /// </summary>
     internal sealed class PackFolder : IDisposable
     {
         /// <summary>
@@ -35,19 +40,65 @@
             var root = JObject.Parse(json);
             // An empty edit string leaves the parsed JSON unchanged.
             foreach (var edit in edits.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The last '.' before '=' splits the parent's JSON path from the property name,
-                // and searching back from '=' ignores any dots in the value. For
-                // "quests[0].revision=2", the parent is quests[0], the name is revision and the
-                // value is 2.
-                int eq = edit.IndexOf('='), dot = edit.LastIndexOf('.', eq);
-                // With no dot, the property is set on the root.
-                var parent = dot < 0 ? root : (JObject)root.SelectToken(edit.Substring(0, dot));
-                // The value is parsed as JSON, so string values need their own quotes.
-                parent[edit.Substring(dot + 1, eq - dot - 1)] = JToken.Parse(edit.Substring(eq + 1));
-            }
+                Apply(root, edit);
             return root;
         }
+
+        /// <summary>
+        /// Applies one edit. "path=json" sets a property or replaces an array element,
+        /// "path+=json" appends to the array at path, and "-path" removes a property or element.
+        /// </summary>
+        private static void Apply(JObject root, string edit)
+        {
+            bool remove = edit.StartsWith("-", StringComparison.Ordinal);
+            int eq = remove ? -1 : edit.IndexOf('=');
+            if (!remove && eq < 1)
+                throw BadEdit(edit, "expected 'path=json', 'path+=json' or '-path'");
+            bool append = !remove && edit[eq - 1] == '+';
+            // The path stops before '=' (or '+='), so dots in the value are never searched.
+            string path = remove ? edit.Substring(1) : edit.Substring(0, append ? eq - 1 : eq);
+            JToken value = null;
+            if (!remove)
+            {
+                // The value is parsed as JSON, so string values need their own quotes.
+                try { value = JToken.Parse(edit.Substring(eq + 1)); }
+                catch (JsonReaderException e) { throw BadEdit(edit, "value is not JSON: " + e.Message); }
+            }
+
+            if (append)
+            {
+                if (!(root.SelectToken(path) is JArray array))
+                    throw BadEdit(edit, "'" + path + "' is not an array");
+                array.Add(value);
+                return;
+            }
+
+            // An indexed path such as "quests[0]" names an array element, not a property.
+            if (path.EndsWith("]", StringComparison.Ordinal))
+            {
+                var element = root.SelectToken(path);
+                if (element == null || !(element.Parent is JArray))
+                    throw BadEdit(edit, "'" + path + "' is not an array element");
+                if (remove) element.Remove(); else element.Replace(value);
+                return;
+            }
+
+            // The last '.' splits the parent's JSON path from the property name. For
+            // "quests[0].revision=2", the parent is quests[0], the name is revision and the
+            // value is 2. With no dot, the parent is the root.
+            int dot = path.LastIndexOf('.');
+            var parent = dot < 0 ? root : root.SelectToken(path.Substring(0, dot)) as JObject;
+            if (parent == null)
+                throw BadEdit(edit, "'" + path.Substring(0, dot) + "' is not an object");
+            string name = path.Substring(dot + 1);
+            if (!remove)
+                parent[name] = value;
+            else if (!parent.Remove(name))
+                throw BadEdit(edit, "no property '" + name + "' to remove");
+        }
+
+        private static ArgumentException BadEdit(string edit, string problem) =>
+            new ArgumentException("Bad pack edit \"" + edit + "\": " + problem, "edits");
 
         public void Write(string name, string text) => File.WriteAllText(Path.Combine(Dir, name), text);
 
